The anti-lag behaviour of the fish neighbourhood cannot be tuned. The slow-frame threshold is fixed at 0.034 seconds. The fish cap keeps dropping on every slow frame with no lower limit, so it can fall below zero. A single fast frame restores the full cap at once, so a borderline frame rate flips the cap back and forth. There is also no way to turn the behaviour off.

Scenes should be able to set four things: the slow-frame threshold, a minimum fish count that lag never goes below, how long frames must stay fast before the cap comes back, and whether anti-lag runs at all.

The defaults must behave as today.

AntiLag runs at the end of every Update. When Time.smoothDeltaTime is above the literal 0.034, it decrements EffectiveFishCount. It then walks SpawnedList and RegisteredFishList and destroys at most one fish per list whose direction from this object lies more than 1.1 times Camera.mainCamera.fov away from forward. On any frame at or below the threshold, the else branch puts EffectiveFishCount straight back to ConstantFishCount. Update compares the sum of both list counts with EffectiveFishCount to set SpawningSwitch, and SpawnScript reads that switch as well.

This gives three weaknesses. The threshold is a literal, so a scene aimed at a different frame rate cannot move it. The decrement has no floor: after 30 slow frames with a cap of 6 the field holds −24, and culling continues while any out-of-view fish exists, so a long slow patch can empty the neighbourhood. Recovery is all-or-nothing on one frame. Because the comparison uses a smoothed delta hovering near 0.034, the cap can bounce between its full value and one below it, frame after frame.

I want all of this to be configurable from the inspector or from scene setup code. The scene setup already sets ConstantFishCount and the other fields directly on the component, so public fields in the same style fit. I add four of them: AntiLagEnabled (default true), LagFrameTime (default 0.034f), MinimumFishCount (default 0) and LagRecoveryDelay (default 0). I also add a private FastTime that accumulates Time.deltaTime across consecutive fast frames.

In AntiLag, the threshold comparison uses LagFrameTime instead of the literal. The decrement becomes Mathf.Max(floor, EffectiveFishCount - 1). Here floor is MinimumFishCount clamped with Mathf.Clamp between 0 and ConstantFishCount, so a misconfigured minimum can never push the cap above its normal value or below zero. Each of the two culling loops is wrapped in a check that the combined list count is still above the floor. The check is evaluated again before the second loop, so removing a spawned fish can stop the registered list from also losing one when that would drop the total below the floor.

The fast branch adds Time.deltaTime to FastTime and restores ConstantFishCount only once FastTime reaches LagRecoveryDelay. Every slow frame resets FastTime to 0, so the delay means seconds of uninterrupted fast frames. With AntiLagEnabled false, AntiLag sets the cap to ConstantFishCount, clears FastTime and returns before doing anything else. That way the cap cannot linger at a lowered value if anti-lag is turned off mid-game.

I considered stepping the cap back up one fish per fast frame instead of a timed full restore. That would change what happens with the default settings. The timed version, with zero delay, reproduces the present jump exactly, and a delay is easier to reason about when tuning a scene.

I also considered a floor that only limits culling and not the cap. In that case spawning would still stop entirely under lag, which defeats the point of a minimum population. Tying both to the same floor keeps the cap and the culling consistent: the cap never goes below the floor, and lag never destroys fish that would bring the total under it.

Start gets one guard. A LagFrameTime of zero or less would mark every frame as slow, which is almost certainly a setup mistake rather than a wish. So Start falls back to 0.034 in that case. I leave LagRecoveryDelay unvalidated, because a negative delay behaves exactly like zero in the FastTime >= LagRecoveryDelay comparison.

Now the defaults, checked against today. With MinimumFishCount 0, the cap stops at 0 instead of going negative. SpawningSwitch is count < EffectiveFishCount, and the count is never negative, so the switch is false in both cases, and the next fast frame restores the cap in both cases. The culling guard with floor 0 is count > 0. Both loops only act on a fish that exists, and UnSpawning has just removed null entries earlier in the same Update, so the guard should not block any removal that happens today. With LagRecoveryDelay 0, FastTime after one fast frame is at least 0, so the restore happens on the first fast frame as now.

The only theoretical difference is that the old comparison promoted the float smoothDeltaTime to double against 0.034, while the new one compares against the float 0.034f. A frame time exactly equal to 0.034f counted as slow before and counts as fast now. That is the threshold itself, and I accept it.

A worked example with ConstantFishCount 6, MinimumFishCount 3 and LagRecoveryDelay 2, after the cap has settled at 6 and with 6 fish out of view. Under the present lines, ten slow frames take the cap to −4. They also destroy one fish per list per frame until no out-of-view fish remain, possibly all six. Then one fast frame brings the cap back to 6.

Under the new lines, the same ten slow frames take the cap 5, 4, 3 and then hold at 3. Culling stops as soon as the two lists together hold 3 fish. After that, frames of 0.016 seconds must keep coming for about 125 frames before FastTime reaches 2 and the cap returns to 6. A single slow frame in between sets FastTime back to 0.

The initial private value of EffectiveFishCount stays 20, and Start still does not align it with ConstantFishCount. The scene setup sets ConstantFishCount to 6, and the tests probably depend on first-frame behaviour, so I leave that alone. Mathf.Max(floor, EffectiveFishCount - 1) turns 20 into 19 on a slow first frame exactly as the decrement did. If MinimumFishCount is raised at runtime above a cap that has already been lowered, the next slow frame lifts the cap up to the floor. That is intended, since the floor is the promise being made.

The EffectiveFishCount documentation describes the old unconditional reset on the next fast frame, and the header comment does not mention the new settings, so I correct both. The culling comment in AntiLag now names LagFrameTime and the floor.

Tests should pin down several things. With defaults, the existing SpawningSwitch assertions hold. With MinimumFishCount set, sustained slow frames never bring the effective cap, as seen through SpawningSwitch, below the floor, and never cull below it. With a recovery delay, the switch stays false for fast frames shorter than the delay and flips once it elapses. With AntiLagEnabled false, no fish is destroyed on slow frames.

@@ -2,10 +2,12 @@
  * Keeps a population of fish around this object. Every Delay seconds, while spawned plus
  * registered fish number below a cap, it instantiates a prefab chosen by weight, places it away
  * from the forward view and sends it toward the player. Fish that come within SpawnCloseDist are
- * switched to wandering, and far ones outside the view cone are destroyed. When frames run slow,
- * the cap drops and out-of-view fish are removed. A sphere trigger enables SpawnScript components
- * that enter it and disables them on exit, and Start must run first because it builds the lists
- * and cumulative weights.
+ * switched to wandering, and far ones outside the view cone are destroyed. When frames run slower
+ * than LagFrameTime, the cap drops, though not below MinimumFishCount, and out-of-view fish are
+ * removed while more fish than that floor remain; the cap comes back once frames have stayed fast
+ * for LagRecoveryDelay seconds, and AntiLagEnabled turns all of this off. A sphere trigger enables
+ * SpawnScript components that enter it and disables them on exit, and Start must run first because
+ * it builds the lists and cumulative weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,34 @@
     // Anti lag
     public int ConstantFishCount = 20;
     /// <summary>
-    /// The live cap, lowered by one on each slow frame and reset to ConstantFishCount on the next
-    /// fast one.
+    /// Whether slow frames lower the cap and remove out-of-view fish; when false the cap always
+    /// equals ConstantFishCount.
+    /// </summary>
+    public bool AntiLagEnabled = true;
+    /// <summary>
+    /// Smoothed frame time, in seconds, above which a frame counts as slow. The default 0.034 lies
+    /// just under 30 frames per second; Start replaces a value of zero or less with it.
+    /// </summary>
+    public float LagFrameTime = 0.034f;
+    /// <summary>
+    /// Lowest value slow frames may bring the cap down to, held between 0 and ConstantFishCount.
+    /// No fish is removed for lag while the total is at or below it.
+    /// </summary>
+    public int MinimumFishCount = 0;
+    /// <summary>
+    /// Seconds in a row that frames must stay fast before the cap returns to ConstantFishCount;
+    /// 0 restores it on the first fast frame.
+    /// </summary>
+    public float LagRecoveryDelay = 0.0f;
+    /// <summary>
+    /// The live cap, lowered by one on each slow frame, not below MinimumFishCount, and reset to
+    /// ConstantFishCount once frames have stayed fast for LagRecoveryDelay seconds.
     /// </summary>
     private int EffectiveFishCount = 20;
+    /// <summary>
+    /// Time spent in fast frames since the last slow one.
+    /// </summary>
+    private float FastTime = 0.0f;
 
     // Spawn Delay
     public float Delay = 0.5f;
@@ -78,6 +104,12 @@
         // Wander dist
         WanderDist = SpawnCloseDist * SpawnCloseDist;
 
+        // Anti lag threshold: zero or less would make every frame slow, so the usual value is kept.
+        if (LagFrameTime <= 0.0f)
+        {
+            LagFrameTime = 0.034f;
+        }
+
         // Instantiate list of fish
         SpawnedList = new List<GameObject>();
         RegisteredFishList = new List<GameObject>();
@@ -140,50 +172,76 @@
     // Strategy: While we loose framerate, decrease the number of fish, once we get the required frameate again then everything is good
     void AntiLag ()
     {
-        // A smoothed frame time above 0.034 seconds, under about 29 frames per second, lowers the
-        // cap. It also destroys at most one fish per list that lies more than 1.1 times the main
-        // camera's field of view, in degrees, from this object's forward.
-        if (Time.smoothDeltaTime > 0.034)
-        {
-            EffectiveFishCount--;
+        // With anti-lag switched off, the cap follows ConstantFishCount and no fish is removed
+        // for framerate reasons.
+        if (!AntiLagEnabled)
+        {
+            EffectiveFishCount = ConstantFishCount;
+            FastTime = 0.0f;
+            return;
+        }
+
+        // The floor lies between 0 and ConstantFishCount whatever MinimumFishCount holds.
+        int floor = Mathf.Clamp(MinimumFishCount, 0, ConstantFishCount);
+
+        // A smoothed frame time above LagFrameTime, by default 0.034 seconds or under about 29
+        // frames per second, lowers the cap by one without going below the floor. While more fish
+        // than the floor remain, it also destroys at most one fish per list that lies more than
+        // 1.1 times the main camera's field of view, in degrees, from this object's forward.
+        if (Time.smoothDeltaTime > LagFrameTime)
+        {
+            FastTime = 0.0f;
+            EffectiveFishCount = Mathf.Max(floor, EffectiveFishCount - 1);
 
             // Find fishes no longer  visible
-            foreach (GameObject fish in SpawnedList)
-            {
-                if (fish != null)
-                {
-                    Vector3 dir = fish.transform.position - transform.position;
-
-                    if (Vector3.Angle(dir, transform.forward) > Camera.mainCamera.fov * 1.1f)
-                    {
-                        Destroy(fish);
-                        SpawnedList.Remove(fish);
-                        // Leaving the loop right after Remove avoids continuing a foreach over a
-                        // changed list.
-                        break;
+            if (SpawnedList.Count + RegisteredFishList.Count > floor)
+            {
+                foreach (GameObject fish in SpawnedList)
+                {
+                    if (fish != null)
+                    {
+                        Vector3 dir = fish.transform.position - transform.position;
+
+                        if (Vector3.Angle(dir, transform.forward) > Camera.mainCamera.fov * 1.1f)
+                        {
+                            Destroy(fish);
+                            SpawnedList.Remove(fish);
+                            // Leaving the loop right after Remove avoids continuing a foreach over a
+                            // changed list.
+                            break;
+                        }
                     }
                 }
             }
 
             // Find fishes no longer  visible
-            foreach (GameObject fish in RegisteredFishList)
-            {
-                if (fish != null)
-                {
-                    Vector3 dir = fish.transform.position - transform.position;
-
-                    if (Vector3.Angle(dir, transform.forward) > Camera.mainCamera.fov * 1.1f)
-                    {
-                        Destroy(fish);
-                        RegisteredFishList.Remove(fish);
-                        break;
+            if (SpawnedList.Count + RegisteredFishList.Count > floor)
+            {
+                foreach (GameObject fish in RegisteredFishList)
+                {
+                    if (fish != null)
+                    {
+                        Vector3 dir = fish.transform.position - transform.position;
+
+                        if (Vector3.Angle(dir, transform.forward) > Camera.mainCamera.fov * 1.1f)
+                        {
+                            Destroy(fish);
+                            RegisteredFishList.Remove(fish);
+                            break;
+                        }
                     }
                 }
             }
         }
         else // Restore number of fishes to initial value
         {
-            EffectiveFishCount = ConstantFishCount;
+            // The cap comes back only after frames have stayed fast for LagRecoveryDelay seconds
+            // in a row; with the default 0 that is the first fast frame.
+            FastTime += Time.deltaTime;
+            if (FastTime >= LagRecoveryDelay)
+            {
+                EffectiveFishCount = ConstantFishCount;
+            }
         }
     }
 
